Text set in the Symbol font loses its meaning when its private-use characters are translated to Unicode. Greek letters come out as plain Latin letters, so an alpha turns into "a" and a capital delta into "D". Several signs, such as "not an element of", the euro and the registered mark, come out as unrelated accented letters, punctuation or blanks. Translation should give the proper Unicode character for the Greek letters, the remaining mathematical and special signs, and the pieces used to build tall brackets and integrals. Formulas and technical texts are otherwise silently wrong. Characters that already translate correctly must keep their result.

TranslateSymbolToUtf8 takes a character from the private-use range that Microsoft uses for 8-bit fonts, cuts it to its low byte and then looks that byte up in ExplicitSymbolMapping. If the table has an entry, the mapped character is used. If not, the low byte itself stays, read as a Latin-1 character. The summary and the comment above the lookup both say so, and the code agrees with them.

That fallback is right only where the Symbol encoding and Latin-1 agree, as they do for digits and much of the punctuation. It is wrong wherever Symbol puts something else at the code. The table starts at '¢', which is 0xA2, so nothing below that code is remapped. Symbol keeps its whole Greek alphabet in the positions of the ASCII letters, and every one of those letters therefore falls through.

Take U+F061, which is alpha in Symbol. The mask gives 0x61, which is 'a'; ContainsKey finds nothing, and the result is "a". With an entry for 'a' the same input gives "α". A short formula shows the damage better: U+F044 U+F03D U+F035 is "Δ=5" on the page, but today it becomes "D=5". With the fuller table the first character becomes U+0394, while '=' and '5' have no entry and still pass as they are.

The upper half has holes too. The table goes from 'Î' straight to 'Ð', so U+F0CF, "not an element of", is cut to 0xCF and comes out as 'Ï'. Likewise 'Ë' is missing between 'Ê' and 'Ì', so "not a subset of" becomes an accented capital. The step from 'Ñ' to 'Õ' leaves out the registered, copyright and trade mark signs. In each case the output looks like valid text, which is worse than an obvious failure, because nobody is alerted to it.

The cause is missing data and not faulty logic, so I keep the lookup as it is and fill the table. A separate Greek table with a second lookup would be possible, but it would split one font encoding over two places and need a rule for which comes first. An arithmetic offset for the letters would not work either: Symbol orders its Greek by Latin resemblance, so 'C' is chi, 'Q' is theta and 'W' is omega, and nothing but a table expresses that.

Some of the letter positions are easy to get wrong. 'J' is the theta symbol U+03D1, 'V' is final sigma U+03C2, 'j' is the phi symbol U+03D5 and 'v' is the pi symbol U+03D6. A plain "capital gives capital" assumption would break on 'J' and 'V', so I spell out all fifty-two letters and name each in its comment.

I write the Greek values as escapes and not as glyphs. A capital alpha is indistinguishable from a Latin A in most editors, and a line that seems to map 'A' to 'A' invites somebody to delete it or to retype it wrongly. The table already uses an escape for the soft hyphen key, so this has a precedent. The same goes for the minus sign, the asterisk operator and the tilde operator, which are easily confused with their ASCII neighbours. Signs that are unmistakable, such as '∀' or '⊗', stay as glyphs like the entries around them.

Two keys need care of their own. The euro sits at 0xA0, which is a no-break space in Latin-1, so that key has to be an escape to be seen at all; today U+F0A0 yields an invisible blank, and it will yield "€". The "therefore" sign sits on the backslash, which must be written as an escaped character literal.

Symbol also has pieces from which tall parentheses, brackets, braces and integrals are assembled, and Unicode has a counterpart for each in its technical block. I map them one to one. Text extraction then shows a bracket in parts instead of letters such as 'æ' and 'ö', which is the honest rendering of what the document contains. Joining the parts into one bracket would need layout knowledge that a character-by-character translation does not have, so I do not attempt it.

A few codes remain without an entry on purpose. The radical extender at the backquote has no dedicated Unicode character, and picking an overline for it would be a guess, so it still falls back to the backquote. I say so above the table, since a gap without an explanation looks like an oversight. I also leave '¼' on the centred ellipsis it has now; whether the baseline one suits better is a different question, and existing results should not move here.

A duplicate key would be a nasty mistake in this place. The dictionary is filled through a collection initializer, which calls Add, and a repeated key would throw while the static fields are being set up, making the class unusable. I have therefore taken only codes that are absent from the table. The serif and sans-serif marks have different keys, 'Ò' to 'Ô' and 'â' to 'ä', and share their values, which a dictionary permits.

The values cannot be translated a second time by accident. Each character is looked up once, and a value such as '®', which is also a key leading to '→', is not fed back into the table. If the finished string goes through the method again, '®' is outside the private-use range, and the summary says that such characters pass through unchanged. For the same reason an ordinary 'a' in the text stays 'a'; only its private-use twin becomes alpha.

The new entries do make one assumption more visible: the table is the Symbol encoding. Characters from another 8-bit font already get Symbol meanings in the upper half, and now they will in the letters as well, so a U+F06C from a different font would give lambda where it gave 'l'. Callers probably hand over only Symbol text, judging by the method's name, but this still has to be checked, especially for any caller that searches for bullets after translating. I state the expectation in the summary so that it is no longer implicit.

Tests should pin "\uF061" to "α", "\uF044\uF03D\uF035" to "Δ=5", "\uF0CF" to "∉" and "\uF0A0" to "€", comparing code points for the Greek capitals because the look-alikes would hide an error. The irregular letters 'J', 'V', 'j' and 'v' deserve a case each. Beside these, "\uF0A5" must still give "∞", "\uF031" must give "1", and a plain "a" must come back untouched. One call with a private-use character also proves that the table initialises without a duplicate key.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Characters in the Microsoft 8-bit font private-use range are reduced to their low byte and
     /// then remapped where a table entry exists. All other characters pass through unchanged. For
-    /// example, U+F0A5 becomes '¥' and then '∞'.
+    /// example, U+F0A5 becomes '¥' and then '∞', and U+F061 becomes 'a' and then 'α'.
+    /// The table follows the encoding of the Symbol font, so private-use characters in the input are
+    /// expected to come from text set in that font.
     /// </summary>
     [Pure]
     public static string TranslateSymbolToUtf8(this string input)
@@ -37,7 +39,8 @@
 
                 transformedCh = (char)(ch & 0xFF);
 
-                // Low bytes without an entry keep their 8-bit value as a Latin-1 character.
+                // Low bytes without an entry keep their 8-bit value as a Latin-1 character. These are mainly the
+                // digits and the punctuation which the Symbol encoding shares with ASCII.
                 if (ExplicitSymbolMapping.ContainsKey(transformedCh))
                 {
                     transformedCh = ExplicitSymbolMapping[transformedCh];
@@ -118,8 +121,76 @@
     }
 
     // First 32 characters of symbol fonts are whitespace, DEL, and other invisible characters.
+    // Greek letters and operators which are easily confused with ASCII characters are written as escapes.
+    // The radical extender at '`' has no dedicated UNICODE character and is therefore not listed.
     private static readonly Dictionary<char, char> ExplicitSymbolMapping = new()
     {
+        { '"', '∀' }, // UNICODE for all
+        { '$', '∃' }, // UNICODE there exists
+        { '\'', '∋' }, // UNICODE contains as member
+        { '*', '\u2217' }, // UNICODE asterisk operator
+        { '-', '\u2212' }, // UNICODE minus sign
+        { '@', '≅' }, // UNICODE approximately equal to
+
+        { 'A', '\u0391' }, // UNICODE Greek capital alpha
+        { 'B', '\u0392' }, // UNICODE Greek capital beta
+        { 'C', '\u03A7' }, // UNICODE Greek capital chi
+        { 'D', '\u0394' }, // UNICODE Greek capital delta
+        { 'E', '\u0395' }, // UNICODE Greek capital epsilon
+        { 'F', '\u03A6' }, // UNICODE Greek capital phi
+        { 'G', '\u0393' }, // UNICODE Greek capital gamma
+        { 'H', '\u0397' }, // UNICODE Greek capital eta
+        { 'I', '\u0399' }, // UNICODE Greek capital iota
+        { 'J', '\u03D1' }, // UNICODE Greek theta symbol
+        { 'K', '\u039A' }, // UNICODE Greek capital kappa
+        { 'L', '\u039B' }, // UNICODE Greek capital lambda
+        { 'M', '\u039C' }, // UNICODE Greek capital mu
+        { 'N', '\u039D' }, // UNICODE Greek capital nu
+        { 'O', '\u039F' }, // UNICODE Greek capital omicron
+        { 'P', '\u03A0' }, // UNICODE Greek capital pi
+        { 'Q', '\u0398' }, // UNICODE Greek capital theta
+        { 'R', '\u03A1' }, // UNICODE Greek capital rho
+        { 'S', '\u03A3' }, // UNICODE Greek capital sigma
+        { 'T', '\u03A4' }, // UNICODE Greek capital tau
+        { 'U', '\u03A5' }, // UNICODE Greek capital upsilon
+        { 'V', '\u03C2' }, // UNICODE Greek small final sigma
+        { 'W', '\u03A9' }, // UNICODE Greek capital omega
+        { 'X', '\u039E' }, // UNICODE Greek capital xi
+        { 'Y', '\u03A8' }, // UNICODE Greek capital psi
+        { 'Z', '\u0396' }, // UNICODE Greek capital zeta
+        { '\\', '∴' }, // UNICODE therefore
+        { '^', '⊥' }, // UNICODE up tack (perpendicular)
+
+        { 'a', '\u03B1' }, // UNICODE Greek small alpha
+        { 'b', '\u03B2' }, // UNICODE Greek small beta
+        { 'c', '\u03C7' }, // UNICODE Greek small chi
+        { 'd', '\u03B4' }, // UNICODE Greek small delta
+        { 'e', '\u03B5' }, // UNICODE Greek small epsilon
+        { 'f', '\u03C6' }, // UNICODE Greek small phi
+        { 'g', '\u03B3' }, // UNICODE Greek small gamma
+        { 'h', '\u03B7' }, // UNICODE Greek small eta
+        { 'i', '\u03B9' }, // UNICODE Greek small iota
+        { 'j', '\u03D5' }, // UNICODE Greek phi symbol
+        { 'k', '\u03BA' }, // UNICODE Greek small kappa
+        { 'l', '\u03BB' }, // UNICODE Greek small lambda
+        { 'm', '\u03BC' }, // UNICODE Greek small mu
+        { 'n', '\u03BD' }, // UNICODE Greek small nu
+        { 'o', '\u03BF' }, // UNICODE Greek small omicron
+        { 'p', '\u03C0' }, // UNICODE Greek small pi
+        { 'q', '\u03B8' }, // UNICODE Greek small theta
+        { 'r', '\u03C1' }, // UNICODE Greek small rho
+        { 's', '\u03C3' }, // UNICODE Greek small sigma
+        { 't', '\u03C4' }, // UNICODE Greek small tau
+        { 'u', '\u03C5' }, // UNICODE Greek small upsilon
+        { 'v', '\u03D6' }, // UNICODE Greek pi symbol
+        { 'w', '\u03C9' }, // UNICODE Greek small omega
+        { 'x', '\u03BE' }, // UNICODE Greek small xi
+        { 'y', '\u03C8' }, // UNICODE Greek small psi
+        { 'z', '\u03B6' }, // UNICODE Greek small zeta
+        { '~', '\u223C' }, // UNICODE tilde operator
+
+        { '\u00A0', '€' }, // UNICODE euro sign
+        { '¡', '\u03D2' }, // UNICODE Greek upsilon with hook symbol
         { '¢', '′' }, // UNICODE prime/apostrophe
         { '£', '≤' }, // UNICODE <= operator
         { '¤', '∕' }, // UNICODE fraction slash
@@ -147,17 +218,31 @@
         { 'º', '≡' }, // UNICODE identical to
         { '»', '≈' }, // UNICODE approximate
         { '¼', '⋯' }, // UNICODE horizontal ellipsis
+        { '½', '\u23D0' }, // UNICODE vertical line extension
+        { '¾', '\u23AF' }, // UNICODE horizontal line extension
+        { '¿', '↵' }, // UNICODE down arrow with corner leftwards
+        { 'À', 'ℵ' }, // UNICODE alef symbol
+        { 'Á', 'ℑ' }, // UNICODE black-letter capital I (imaginary part)
+        { 'Â', 'ℜ' }, // UNICODE black-letter capital R (real part)
+        { 'Ã', '℘' }, // UNICODE script capital P
+        { 'Ä', '⊗' }, // UNICODE circled times
+        { 'Å', '⊕' }, // UNICODE circled plus
 
         { 'Æ', '∅' }, // UNICODE empty set
         { 'Ç', '∩' }, // UNICODE intersection
         { 'È', '∪' }, // UNICODE union
         { 'É', '⊃' }, // UNICODE superset
         { 'Ê', '⊇' }, // UNICODE superset or equal
+        { 'Ë', '⊄' }, // UNICODE not a subset
         { 'Ì', '⊂' }, // UNICODE subset
         { 'Í', '⊆' }, // UNICODE subset or equal
         { 'Î', '∈' }, // UNICODE element of
+        { 'Ï', '∉' }, // UNICODE not an element of
         { 'Ð', '∠' }, // UNICODE angle
         { 'Ñ', '∇' }, // UNICODE nabla
+        { 'Ò', '®' }, // UNICODE registered sign (serif)
+        { 'Ó', '©' }, // UNICODE copyright sign (serif)
+        { 'Ô', '™' }, // UNICODE trade mark sign (serif)
         { 'Õ', '∏' }, // UNICODE n-ary product
         { 'Ö', '√' }, // UNICODE radical
         { '×', '⋅' }, // UNICODE dot operator
@@ -174,6 +259,35 @@
         { 'å', '∑' }, // UNICODE n-ary summation operator
         { 'ñ', '〉' }, // UNICODE right angle bracket
         { 'ò', '∫' }, // UNICODE integral sign
+
+        // Sans-serif variants, UNICODE does not distinguish them from the serif ones.
+        { 'â', '®' }, // UNICODE registered sign
+        { 'ã', '©' }, // UNICODE copyright sign
+        { 'ä', '™' }, // UNICODE trade mark sign
+
+        // Pieces from which tall brackets and integrals are built.
+        { 'æ', '\u239B' }, // UNICODE left parenthesis upper hook
+        { 'ç', '\u239C' }, // UNICODE left parenthesis extension
+        { 'è', '\u239D' }, // UNICODE left parenthesis lower hook
+        { 'é', '\u23A1' }, // UNICODE left square bracket upper corner
+        { 'ê', '\u23A2' }, // UNICODE left square bracket extension
+        { 'ë', '\u23A3' }, // UNICODE left square bracket lower corner
+        { 'ì', '\u23A7' }, // UNICODE left curly bracket upper hook
+        { 'í', '\u23A8' }, // UNICODE left curly bracket middle piece
+        { 'î', '\u23A9' }, // UNICODE left curly bracket lower hook
+        { 'ï', '\u23AA' }, // UNICODE curly bracket extension
+        { 'ó', '\u2320' }, // UNICODE top half integral
+        { 'ô', '\u23AE' }, // UNICODE integral extension
+        { 'õ', '\u2321' }, // UNICODE bottom half integral
+        { 'ö', '\u239E' }, // UNICODE right parenthesis upper hook
+        { '÷', '\u239F' }, // UNICODE right parenthesis extension
+        { 'ø', '\u23A0' }, // UNICODE right parenthesis lower hook
+        { 'ù', '\u23A4' }, // UNICODE right square bracket upper corner
+        { 'ú', '\u23A5' }, // UNICODE right square bracket extension
+        { 'û', '\u23A6' }, // UNICODE right square bracket lower corner
+        { 'ü', '\u23AB' }, // UNICODE right curly bracket upper hook
+        { 'ý', '\u23AC' }, // UNICODE right curly bracket middle piece
+        { 'þ', '\u23AD' }, // UNICODE right curly bracket lower hook
     };
 
     // 0xB7 '·' is often used as a replacement for U+2022 bullet: http://pdfbox.1045865.n5.nabble.com/Why-does-Symbol-font-have-B7-instead-of-2022-td3956557.html
